When a Rectangles drawing has its fill turned on, clicking inside the triangle does not select the tool. Only its lines respond, so users must aim at a thin edge of a large shape. A click anywhere in the filled triangle should select it, while an unfilled one keeps responding only along its lines. A triangle that is no longer drawn should stop reacting to clicks altogether.

IsSelectCheck delegates to the base check and then tests five lines with IsSelectedLineWithRay: the three sides of triangle and the two diagonals through points. Nothing there asks whether the position lies within the area between the sides. The fill flag on rectanglesTool probably decides whether Draw paints that area, so with it on the user sees a solid shape that ignores clicks in its middle. I want the interior to count only when fill is set, because an unfilled triangle should not capture clicks meant for whatever lies beneath it.

The triangle array already holds the screen coordinates stored by the last Draw, so I can test the position against those three corners directly. A GraphicsPath or Region would also work, but it would mean creating a disposable object on each check just to answer a question about three points. Instead I compute one cross product per side and accept the position unless the signs are mixed. This works for either winding order, which matters because the corners can come out clockwise or counterclockwise. It also makes the border count as inside. I do the arithmetic in double so that corners far off screen cannot overflow an int multiplication.

There is one trap in reusing the stored corners. Draw goes into the triangle block only when result equals IntersectionFound, so for parallel or coincident diagonals the array keeps whatever an earlier Draw left in it. The existing side tests already read those old coordinates, and an interior test would turn the leftover outline into a whole invisible clickable area. I therefore clear triangle before that condition, and a crossing fills it again. Cleared corners are all (0,0), the same values the side tests receive today before any crossing has been found. They make every cross product zero, which would pass the sign test for any click, so a triangle without area must be rejected explicitly.

Take corners (100,100), (200,50) and (200,150) with a click at (170,100). The click is about 30 pixels from the nearest side, so the side tests should not match under the usual few pixels of tolerance, and today the tool probably stays unselected. With the interior test, the three cross products are 3500, 3000 and 3500, so the click selects the tool if fill is on. A click at (120,60) gives -3000 for the first side and 8000 for the second, so the signs are mixed and the interior test rejects it.

Tests should pin both of those positions with fill on, and the first one again with fill off, where only the line checks may answer. They should also reverse the corner order, try a position exactly on a side, and check that three collinear or identical corners contain nothing. A final case should draw a crossing, then move the points so the diagonals are parallel, and confirm that the old interior no longer selects the tool.

@@ -86,6 +86,10 @@
             }
             
             var point = PointEquals((PointF)points[0], (PointF)points[2], (PointF)points[1], (PointF)points[3], out var result);
+
+            // Forgets the previous triangle, so that IsSelectCheck cannot hit one that is no longer
+            // drawn.
+            Array.Clear(triangle, 0, triangle.Length);
 
             if (result == IntersectionFound)
             {
@@ -132,14 +136,42 @@
         /// </summary>
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
-            // Hit-tests the three triangle sides and both diagonals, using the coordinates stored
-            // by the last Draw.
+            // Hit-tests the three triangle sides, both diagonals and, when the fill is on, the
+            // triangle interior, using the coordinates stored by the last Draw.
             return base.IsSelectCheck(x, y, screenRect) ||
                 IsSelectedLineWithRay(triangle[0], triangle[1], screenRect, x, y) ||
                 IsSelectedLineWithRay(triangle[1], triangle[2], screenRect, x, y) ||
                 IsSelectedLineWithRay(triangle[2], triangle[0], screenRect, x, y) ||
                 IsSelectedLineWithRay(points[0], points[2], screenRect, x, y) ||
-                IsSelectedLineWithRay(points[1], points[3], screenRect, x, y);
+                IsSelectedLineWithRay(points[1], points[3], screenRect, x, y) ||
+                (rectanglesTool.fill && IsInsideTriangle(triangle, x, y));
+        }
+
+        /// <summary>
+        /// Tells whether the position lies inside the triangle or on its border, for either
+        /// winding order. A triangle without area contains nothing.
+        /// </summary>
+        private static bool IsInsideTriangle(Point[] corners, int x, int y)
+        {
+            if (CrossProduct(corners[0], corners[1], corners[2].X, corners[2].Y) == 0)
+                return false;
+
+            double side1 = CrossProduct(corners[0], corners[1], x, y);
+            double side2 = CrossProduct(corners[1], corners[2], x, y);
+            double side3 = CrossProduct(corners[2], corners[0], x, y);
+
+            bool hasNegative = side1 < 0 || side2 < 0 || side3 < 0;
+            bool hasPositive = side1 > 0 || side2 > 0 || side3 > 0;
+
+            return !(hasNegative && hasPositive);
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line from-to the position lies; 0 means on the line.
+        /// </summary>
+        private static double CrossProduct(Point from, Point to, int x, int y)
+        {
+            return ((double)to.X - from.X) * ((double)y - from.Y) - ((double)to.Y - from.Y) * ((double)x - from.X);
         }
 
         /// <summary>
